Code that displays the queued controls can only read the live list, which the simulation may be changing at the same moment. It cannot tell whether the queue has changed since its last look, and it can only remove an entry by position, which may by then belong to another control. We want a reader to be able to learn cheaply that the queue has changed, read its contents without racing against writers, and withdraw exactly the control it has dealt with, learning whether it was still queued. Existing calls must keep working as they do today.

The queue of controls is a static list of name and argument pairs. Adding, clearing and removing each lock the list, so writers are safe against one another. Reading is the weak side: `GetControlesAAfficher` returns the list itself with no lock, and the comment above the field leaves it to callers not to race with the writers. It gives them nothing to do that with, short of locking the returned object themselves.

That matters because the queue has readers and writers in different parts of the program. The ranking service filters the live list by the name "JouerUnMatch", while the match and draft services append to it, and the display code fetches the list and then calls `RemoveControleAAfficher(0)`. If simulation and display run on separate threads, which the locks suggest, an append during an enumeration makes the list's enumerator throw `InvalidOperationException`.

The second gap is removal by index. An index means something only while the queue stays as it was when the reader looked. Suppose the queue holds a draft entry and then a match entry, and a reader picks the draft at position 0. Before it removes it, another thread clears the queue and appends a third control. Under the present code `RemoveControleAAfficher(0)` succeeds and discards that third control, which nobody has handled. The lock inside the method does not help, because the stale decision is taken outside it.

The third gap is that a reader has no cheap way to know whether anything happened. Comparing `Count` is not enough: one removal followed by one append leaves the count equal with different contents. So I want a number that moves with every real change. I keep a private `VersionControlesAAfficher`, incremented inside the same lock as the change it describes, and expose it through `GetVersionControlesAAfficher`.

I considered a flag set to 1, but a flag has to be reset by whoever consumes it, and this queue has at least two kinds of reader; the first to reset it would hide the change from the other. With a version, each reader remembers its own last value and compares. An event would be another route, but it would run the display's handler on the thread that queues the control, and inside the lock if raised there. A number polled by the reader avoids both problems.

For reading, `CopierControlesAAfficher` builds a new list under the lock and hands back the version through an `out` parameter. Both must come from the same locked section. If the reader asked for the version separately after copying, an append between the two calls would give it an old copy with a new number, and it would believe itself up to date. The copy is shallow: the list is new, the tuples are the same instances, and the objects they carry are shared.

Sharing the tuples is what makes exact removal possible. A new overload of `RemoveControleAAfficher` takes the tuple, finds it by reference and returns whether it was there. I prefer reference comparison to `List.Remove`, because `Tuple` compares by value and two separate requests with the same name and argument would be confused. In the earlier scenario, the queue starts at version 2 after two appends on a fresh queue; the clear takes it to 3 and the new append to 4. Removing the draft tuple now returns false, the third control stays queued, and the version remains 4.

Some cases need care about when the version moves. Clearing an empty queue changes nothing, so I only clear and increment when `Count` is above zero; otherwise a routine clear would make every reader copy an empty list again. `RemoveControleAAfficher(int)` still throws on a bad index, and since the increment follows `RemoveAt`, a failed call leaves the version alone. The number starts at 0 with an empty queue, so a reader that also starts at 0 is correctly told there is nothing new. Readers should test for inequality rather than order, which also keeps wraparound harmless.

Compatibility is simple. `GetControlesAAfficher` still returns the live list, so current callers get exactly what they get now, and passing an integer to `RemoveControleAAfficher` still binds to the existing method. The overload differs in parameter type, so a literal 0 is not ambiguous. The remaining hole is code that mutates the live list directly instead of going through these methods: the version would miss it. The callers I know of only read it, but that still has to be checked across the program. The comment on the field also has to say what the version tracks and where to get a list that is safe to iterate.

Moving the display and the ranking service over to the copy is a separate step, since each has its own loop to rethink. Until then the race in their own enumeration remains; what this gives them is the means to remove it.

Tests should pin down that an append, an index removal and a clear of a non-empty queue each move the version by one, while clearing an empty queue or removing an absent tuple does not. They should check that a copy keeps its contents after the queue is cleared, and that its version equals the getter's when nothing has intervened. One more should queue two entries with equal name and argument, remove the second by its tuple, and confirm that the first instance is the one left. As the state is static, each test should clear the queue first and compare versions relative to a starting value.

@@ -43,32 +43,87 @@
         #region ControlesAAfficher
         
         /// <summary>
-        /// Add, Clear and Remove take the lock; the getter returns the live list, so callers iterating it must
-        /// not race with them.
+        /// Add, Clear and Remove take the lock and move the version on when the content changes. The getter
+        /// returns the live list, so callers iterating it must not race with them; CopierControlesAAfficher
+        /// gives a list that is safe to iterate.
         /// </summary>
         protected static List<Tuple<string, object>> ControlesAAfficher = new List<Tuple<string, object>>();
+
+        /// <summary>
+        /// Goes up by one each time the content of ControlesAAfficher changes. Read and written under its lock.
+        /// </summary>
+        private static int VersionControlesAAfficher = 0;
 
         public static List<Tuple<string, object>> GetControlesAAfficher()
         {
             return ControlesAAfficher;
         }
 
+        /// <summary>
+        /// Differs from a version read earlier if the queue has changed since. Compare for inequality only.
+        /// </summary>
+        public static int GetVersionControlesAAfficher()
+        {
+            lock (ControlesAAfficher)
+            {
+                return VersionControlesAAfficher;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the queue, in order, with the version it corresponds to. The entries themselves
+        /// are shared, so they can be passed to RemoveControleAAfficher.
+        /// </summary>
+        public static List<Tuple<string, object>> CopierControlesAAfficher(out int version)
+        {
+            lock (ControlesAAfficher)
+            {
+                version = VersionControlesAAfficher;
+                return new List<Tuple<string, object>>(ControlesAAfficher);
+            }
+        }
+
         public static void ClearControlesAAfficher()
         {
             lock (ControlesAAfficher)
             {
-                ControlesAAfficher.Clear();
+                if (ControlesAAfficher.Count > 0)
+                {
+                    ControlesAAfficher.Clear();
+                    VersionControlesAAfficher++;
+                }
             }
         }
 
         /// <summary>
-        /// Throws if the index is out of range.
+        /// Throws if the index is out of range; the version does not move in that case.
         /// </summary>
         public static void RemoveControleAAfficher(int index)
         {
             lock (ControlesAAfficher)
             {
                 ControlesAAfficher.RemoveAt(index);
+                VersionControlesAAfficher++;
+            }
+        }
+
+        /// <summary>
+        /// Removes this very entry, wherever it now stands in the queue. Another entry with the same name and
+        /// argument is left alone. Returns false if the entry is no longer queued.
+        /// </summary>
+        public static bool RemoveControleAAfficher(Tuple<string, object> controle)
+        {
+            lock (ControlesAAfficher)
+            {
+                int index = ControlesAAfficher.FindIndex(u => object.ReferenceEquals(u, controle));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                ControlesAAfficher.RemoveAt(index);
+                VersionControlesAAfficher++;
+                return true;
             }
         }
         public static void AjouterUnControleAAfficher(string item1, object item2)
@@ -76,6 +131,7 @@
             lock (ControlesAAfficher)
             {
                 ControlesAAfficher.Add(new Tuple<string, object>(item1, item2));
+                VersionControlesAAfficher++;
             }
         }
         #endregion
